When someone types a table name for an item template in the property grid instead of picking it from the drop-down, the text is stored exactly as typed. A stray space or different capitals then leaves the template holding a name that is not the one its schema uses, and the mistake only surfaces later. A typed name should end up as the schema's own name when it clearly means one table. Anything unknown or ambiguous must stay as typed, as must names typed in other table name editors unless they ask for the same treatment. The drop-down itself should not change.

The drop-down and the typed value take separate roads today. GetStandardValues reads the DataSet and lists its table names, while ConvertFrom hands any string straight back without consulting that DataSet. The converter therefore knows the right spelling of every table and makes no use of it at the one moment when a spelling can go wrong.

Typing is deliberately allowed. GetStandardValuesExclusive returns false, and its comment says that ValidateTemplate later throws for a name the DataSet lacks. That is reasonable for a table that does not exist, but a harsh outcome for a trailing space, which is invisible in a grid cell. A difference in capitals is milder, because DataSet lookups tolerate it when only one table fits, yet the stored name still disagrees with the entry in the list.

Take a schema with tables Customers and Orders. Typing "orders " gives "orders " from ConvertFrom today, with the space and the small letter. Under the new code the same input finds no exact entry, is trimmed to "orders", matches Orders without regard to case, and comes back as "Orders". Typing "Invoices" against that schema gives "Invoices" both before and after, so an unknown table can still be entered ahead of time.

ConvertFrom is the right spot because it is where typed text becomes the property value. Making the list exclusive would also stop bad names, but it would forbid names not yet in the schema, which the present comment treats as a feature. Rejecting through IsValid would be similar: it tells the user something is wrong when the converter already knows what was meant. Both would take away something that works, so IsValid keeps accepting everything.

The base class also serves TaskTableNameConverter, which derives from it and supplies its own DataSet. I do not want its results to shift as a side effect, and its names may follow rules that still have to be checked. So the matching sits behind a protected virtual method, MatchesTypedNames, that returns false by default. Only ItemTemplateTableConverter answers true. It takes the context, like the neighbouring GetStandardValuesExclusive and GetStandardValuesSupported, so a subclass can decide per edited object.

The order of the checks matters. A name that equals a table name exactly is returned at once, before any trimming, because a DataSet can legally hold a table whose name begins or ends with a space. This also means that a value picked from the drop-down always survives conversion untouched. Only then is the trimmed text tried, first exactly and then ignoring case.

Ambiguity needs care, since a DataSet can contain both Orders and ORDERS. Typing "ORDERS " still resolves to ORDERS, because the trimmed text is an exact hit. Typing "orders" fits two different names, and choosing whichever comes first would be a guess, so the input goes back as typed. Two tables may also share one name in different namespaces; that is not ambiguous for this purpose, as the resulting string is the same, so the loop only gives up when the second match is spelled differently from the first.

Clearing the property must keep working. An empty string matches no table, since a table inside a DataSet always has a name, and so it is returned as it came. A string of blanks trims to nothing, finds nothing, and is likewise returned unchanged. I leave that case alone instead of turning it into an empty string, because the aim is to recognise tables and not to tidy text in general.

For the comparison I use ordinal matching that ignores case, not the culture handed to ConvertFrom. Table names are identifiers, and a template edited under Turkish settings should not treat the letter i differently from one edited elsewhere. The DataSet's own lookup is culture-aware, so the two may disagree on unusual characters, but the worst result is that the name stays as typed, which is what happens now.

Both roads now need the table names, so the loop moves from GetStandardValues into a small GetTableNames helper, which returns an empty list when GetDataSet gives null. Sorting stays in GetStandardValues with the same StringLogicalComparer, as matching has no use for order. The empty list covers the template converter's null cases too: without a context, or with an instance that is not an ItemDataTemplate, every string passes through as before. One new cost is that GetDataSetSchema is called when a name is typed; the drop-down already relies on it, so this is probably acceptable, though its expense is worth checking.

A test can use a small subclass returning a fixed DataSet. With matching on, it should pin "orders " to "Orders", an exact name with a trailing space to itself, "orders" to itself when Orders and ORDERS both exist, and unknown, empty and blank strings to themselves. With matching left at its default, "orders " must come back unchanged, and so must any string when GetDataSet returns null. A last check should confirm that the list of standard values keeps its contents and order. The comments claiming that strings always pass unchanged need correcting as well, since for templates that stops being true.

@@ -1,9 +1,10 @@
 /*
- * Offers the property grid a drop-down of table names taken from a DataSet, with strings passing
- * through conversion unchanged. The base class leaves open where the DataSet comes from: each
- * subclass implements GetDataSet, and GetStandardValues lists and sorts that DataSet's table
- * names. ItemTemplateTableConverter, used on ItemDataTemplate.TableName, takes the DataSet from
- * the template's schema.
+ * Offers the property grid a drop-down of table names taken from a DataSet. Strings pass through
+ * conversion unchanged, unless a subclass turns on MatchesTypedNames: a typed name is then
+ * replaced by the table name it stands for. The base class leaves open where the DataSet comes
+ * from: each subclass implements GetDataSet, and GetStandardValues lists and sorts that DataSet's
+ * table names. ItemTemplateTableConverter, used on ItemDataTemplate.TableName, takes the DataSet
+ * from the template's schema and matches typed names against it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      if (value is string)
-        return value;
+      string name = value as string;
+      if (name != null)
+        return MatchesTypedNames(context) ? MatchTableName(context, name) : name;
       return base.ConvertFrom(context, culture, value);
     }
 
@@ -44,11 +46,38 @@
     }
 
     /// <summary>
+    /// Returns the table name that the typed text stands for, ignoring surrounding spaces and case,
+    /// or the text as typed when no table or more than one fits.
+    /// </summary>
+    private string MatchTableName(ITypeDescriptorContext context, string name)
+    {
+      List<string> names = GetTableNames(context);
+      // An exact name comes first, since a table name may itself begin or end with a space.
+      if (names.Contains(name))
+        return name;
+      string typed = name.Trim();
+      if (names.Contains(typed))
+        return typed;
+
+      string match = null;
+      foreach (string candidate in names)
+      {
+        if (!string.Equals(candidate, typed, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // Names that differ only in case: do not guess between them.
+        if (match != null && match != candidate)
+          return name;
+        match = candidate;
+      }
+      return match ?? name;
+    }
+
+    /// <summary>
     /// May return null, in which case the drop-down is empty.
     /// </summary>
     public abstract System.Data.DataSet GetDataSet(ITypeDescriptorContext context);
 
-    public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    private List<string> GetTableNames(ITypeDescriptorContext context)
     {
       List<string> l = new List<string>();
       System.Data.DataSet ds = GetDataSet(context);
@@ -56,15 +85,22 @@
       {
         for (int i = 0; i < ds.Tables.Count; i++)
           l.Add(ds.Tables[i].TableName);
-        l.Sort(StringLogicalComparer.DefaultComparer);
       }
+      return l;
+    }
+
+    public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      List<string> l = GetTableNames(context);
+      l.Sort(StringLogicalComparer.DefaultComparer);
     
       return new TypeConverter.StandardValuesCollection(l);
     }
 
     /// <summary>
-    /// False lets a name not in the list be typed; ValidateTemplate then throws for it when the
-    /// template's DataSet lacks that table.
+    /// False lets a name not in the list be typed. ConvertFrom may still match it to a table, see
+    /// MatchesTypedNames; otherwise ValidateTemplate throws for it when the template's DataSet
+    /// lacks that table.
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
@@ -77,7 +113,16 @@
     }
 
     /// <summary>
-    /// Any value is accepted at edit time.
+    /// True makes ConvertFrom replace a typed name by the table name it matches when surrounding
+    /// spaces and case are ignored. False, the default, keeps every string as typed.
+    /// </summary>
+    protected virtual bool MatchesTypedNames(ITypeDescriptorContext context)
+    {
+      return false;
+    }
+
+    /// <summary>
+    /// Any value is accepted at edit time, including a name that matches no table.
     /// </summary>
     public override bool IsValid(ITypeDescriptorContext context, object value)
     {
@@ -101,5 +146,10 @@
         return null;
       return _eThis.GetDataSetSchema();
     }
+
+    protected override bool MatchesTypedNames(ITypeDescriptorContext context)
+    {
+      return true;
+    }
   }
 }
